The closing abort theory is meant to show that failures make ExecuteChecks return false only when a check runs with MessageAndAbort, but it covers only six of the checks these tests exercise. The five LIN identifier and controller checks never run through it. It also never shows that the reported failures come from the enabled check. Nothing shows that a faultless network still returns true under MessageAndAbort. The theory should cover every check the file tests, pin the failures to the check that is enabled, and prove the "only when" half of the claim.

The theory at the end of the class builds one network that is meant to break every check it lists. It then enables a single check twice. The first time it uses MessageAndContinue and expects true plus some failures. The second time it uses MessageAndAbort and expects false. The list is six InlineData rows: the three CAN checks, the schedule position check, the substitution check and the end-to-end check. The class also tests five more checks on their own: LIN_Channel_MastersAndSlaves_MustBeValid, LIN_FrameTriggering_Identifier_MustBeValid, LIN_FrameTriggering_Identifier_ValidPDUType, LIN_FrameTriggering_Identifier_MustBeSet and LIN_FrameTriggering_Identifier_DiagnosticRequestResponse_MustNotBeSporadicFrame. None of these appears in the theory, so their failure behaviour is never tied to the return value of ExecuteChecks.

The header comment says the closing theory shows that failures make ExecuteChecks return false only when a check is enabled with MessageAndAbort. The theory proves less than that in two ways. First, it checks Assert.NotEmpty(net.Failures) but never says whose failures they are. If the checker ran more than the enabled check, the test would still pass. Second, "only when" has a converse that nothing tests. A run under MessageAndAbort that finds nothing should still return true. An aborting check that returned false on every run would pass the current theory for all six rows.

The fix is to give the theory one shared list of every check the class covers and to run two theories over it. The existing theory gets the five LIN checks added. A second theory runs the same list against a network with no faults. For the shared list I prefer a static TheoryData<ECheck> with MemberData over eleven InlineData rows copied onto two methods. Two copied lists would drift apart the next time a check is added. MemberData and TheoryData live in Xunit, which the file already imports, so no new using is needed.

For the faulty network, each new check needs an element that breaks it. I take each one from a case that the single-check tests already show failing. That way I rely on known behaviour, not on a guess about the checker. In LINChannelHasOneMasterAndAtMostSixteenSlaves, noMaster with no master and one slave draws 50890. So I give lin one slave and no master, the same shape. The range test reports 64 as out of range, so a triggering named above with identifier 64 and no frame covers MustBeValid. The diagnostic test reports masterElsewhere, a MasterRequest frame on 0x10, so I repeat that pairing. The identifier test reports anonymous, an unconditional frame whose triggering has no identifier, for MustBeSet. It reports sporadicWithId on 0x3C for the sporadic diagnostic check. Reusing the names keeps the theory readable next to those tests.

These additions must not stop the existing six rows from failing. The CAN elements are untouched. The LIN additions create no schedule entries and no end-to-end references. The substitution check still sees unsent substituted by sporadic and never triggered. New frames only add possible failures for other checks, and those checks are disabled in that row.

Only one check is enabled per row, so new elements need only break their own check. They may also break others, because the disabled checks should report nothing. That is exactly what the sharpened assertion now checks. After each run, every failure must have FailedCheck equal to the enabled check. For example, take the row for LIN_FrameTriggering_Identifier_MustBeSet. Under the present theory the row does not exist. With the new lines, the network holds anonymousFt without an identifier. The first run must return true with at least one failure, all of that check. The second run must return false and report the same way.

I also add Assert.NotEmpty and the same Assert.All after the MessageAndAbort run. Right now the abort run only checks the return value. A checker could return false and drop its message, even though the behaviour's name says a message comes first. This is a stronger check, not a looser one. It holds whether Failures is cleared between runs or keeps growing. In either case every entry belongs to the one enabled check.

The clean network goes into a private helper next to the other builders, so the second theory stays short. It combines pieces that the single-check tests already show passing. Cluster can gets one channel, canA, like cluster one in the channel test. An eight-byte frame sits on a single triggering at 0x10, like eight in the length test. Channel lin gets one master and one slave, inside the bounds that sound shows are allowed. The unconditional frame sent is triggered at 0x10 and has no type, like identified. A sporadic frame with no identifier substitutes sent, which its own channel carries. This is the passing half of the substitution test and the sporadic case of the identifier test. Schedule positions 1 and 2 are distinct. A protected group has an instance in a 64-byte PDU, like inside in the end-to-end test.

One edge I weigh is whether the clean network could trip a check through elements that no single-check test combines. The sporadic frame has no identifier, so MustBeSet lets it through, as sporadicFt passes in that test. It also cannot hit 0x3C or 0x3D. The unconditional frame sent has no type, and 0x10 is not diagnostic, so ValidPDUType has nothing to flag. The CAN frame length helper is the same one that passes eight. The end-to-end reference has a PDU, so the 51071 case for references without a PDU does not arise. I am fairly confident the network is clean for all eleven checks. The second theory asserts Assert.Empty on the failures, so any slip would show up as a clear failure and not go unseen.

For the second theory the expected values are simple. Under the present file there is no such test. With the new lines, each of the eleven rows builds the clean network and enables its check with MessageAndAbort. ExecuteChecks must return true and Failures must be empty. This is the converse the header claims, and it separates "aborts on failure" from "always returns false under abort".

I keep the existing theory name and its comment about MessageAndContinue, since both still describe it. I extend the network comment so it names the new LIN faults: lin's missing master, above at 64, masterElsewhere as MasterRequest on 0x10, anonymousFt without an identifier and sporadicWithId on 0x3C. The old sentence said the network breaks every listed check. It now points at the shared list, so the comment stays true as the list grows.

The header comment also needs mending. It speaks of a single closing theory and only the "false under abort" half. After this change there are two theories over the same list, and the second covers the faultless case. I reword the last sentence to say both.

Apart from the header, the new helper and the shared list, nothing outside the two theories changes. The helpers keep their names and signatures, the single-check tests are untouched, and no expected code or parameter text moves. The only rows removed are the six InlineData attributes. Their checks stay in the shared list, so no case is dropped. Each check now runs under both theories.

@@ -4,8 +4,9 @@
  * codes and message parameters. Private helpers create and connect the model elements a test
  * needs, and names derived from an id, such as id + "_frame" or channel + "_m0", tie the pieces
  * together. Several tests run the checker twice: first on a valid network that must draw no
- * failure, then after adding faulty elements. The closing theory shows that failures make
- * ExecuteChecks return false only when a check is enabled with MessageAndAbort.
+ * failure, then after adding faulty elements. The closing theories run every check listed in
+ * Checks: failures make ExecuteChecks return false only when a check is enabled with
+ * MessageAndAbort, and a network without faults passes under MessageAndAbort as well.
  */
 using System.Linq;
 using torneTec.Common.BusData.Checker.Interfaces;
@@ -126,6 +127,34 @@
         /// with a single assertion.
         /// </summary>
         private static string[][] Parameters(TestNetwork net) => net.Failures.Select(f => f.MessageParameters).ToArray();
+
+        /// <summary>
+        /// A network that satisfies every check in Checks: one channel for the CAN cluster, an
+        /// eight-byte frame, a LIN channel with one master and one slave, a sporadic frame
+        /// substituting a frame sent on its own channel, unique schedule positions and a protected
+        /// group that lies inside its PDU.
+        /// </summary>
+        private static void ValidNetwork(TestNetwork net)
+        {
+            net.CANCluster("can");
+            net.CANChannel("canA", "can");
+            net.CANFrameTriggering("ft8", "canA", 0x10);
+            net.Frame("eight", 8, "ft8");
+            LINChannel(net, "lin");
+            Controllers(net, "lin", 1, 1);
+            UnconditionalFrame(net, "sent");
+            LINTriggering(net, "sentFt", "lin", 0x10, "sent");
+            net.Gateway.CreateSporadicFrame("sporadic", new SporadicFrameParams());
+            LINTriggering(net, "sporadicFt", "lin", null, "sporadic");
+            net.Gateway.ConnectSporadicFrameAndUnconditionalFrame("sporadic", "sent");
+            net.Gateway.CreateLINScheduleTable("table", new LINScheduleTableParams());
+            net.Gateway.ConnectLINChannelAndLINScheduleTable("lin", "table");
+            ScheduleEntry(net, "table", "a", 1);
+            ScheduleEntry(net, "table", "b", 2);
+            net.StandardIPDU("pdu", 64);
+            Protection(net, "inside", "group", "pdu");
+            SignalGroupInstance(net, "pdu", "group");
+        }
 
         [Fact]
         public void CANClusterNeedsExactlyOneChannel()
@@ -384,18 +413,31 @@
             Assert.Equal(new[] { new[] { "groupOutside", "pdu" }, new[] { "protection", "groupWithoutPdu" }, new[] { "Unknown", "groupBare" } }, Parameters(net));
         }
 
+        /// <summary>Every check these tests exercise, for the theories that run each one in turn.</summary>
+        public static TheoryData<ECheck> Checks => new TheoryData<ECheck>
+        {
+            ECheck.CheckCANClusterChannels,
+            ECheck.CheckCANFrameTriggeringUniqueness,
+            ECheck.CheckCANFrameLength,
+            ECheck.LIN_Channel_MastersAndSlaves_MustBeValid,
+            ECheck.LIN_FrameTriggering_Identifier_MustBeValid,
+            ECheck.LIN_FrameTriggering_Identifier_ValidPDUType,
+            ECheck.LIN_FrameTriggering_Identifier_MustBeSet,
+            ECheck.LIN_FrameTriggering_Identifier_DiagnosticRequestResponse_MustNotBeSporadicFrame,
+            ECheck.LIN_ScheduleTableEntryPosition_MustBeUnique,
+            ECheck.LIN_UnconditionalFrame_References_MustMatch,
+            ECheck.E2E_ISignalGroup_MustBeInside_ISignalIPDU,
+        };
+
         [Theory]
-        [InlineData(ECheck.CheckCANClusterChannels)]
-        [InlineData(ECheck.CheckCANFrameTriggeringUniqueness)]
-        [InlineData(ECheck.CheckCANFrameLength)]
-        [InlineData(ECheck.LIN_ScheduleTableEntryPosition_MustBeUnique)]
-        [InlineData(ECheck.LIN_UnconditionalFrame_References_MustMatch)]
-        [InlineData(ECheck.E2E_ISignalGroup_MustBeInside_ISignalIPDU)]
+        [MemberData(nameof(Checks))]
         public void ExecuteChecksFailsOnlyUnderMessageAndAbort(ECheck check)
         {
-            // One network breaks every listed check: canB gives cluster can a second channel, ft1
-            // and ft2 share 0x10 on canA, long is given 9, a and b share position 1, unsent is
-            // substituted by sporadic but never triggered, and group lies outside pdu.
+            // One network breaks every check in Checks: canB gives cluster can a second channel,
+            // ft1 and ft2 share 0x10 on canA, long is given 9, a and b share position 1, unsent is
+            // substituted by sporadic but never triggered, and group lies outside pdu. On the LIN
+            // side lin has a slave but no master, above uses 64, masterElsewhere is a
+            // MasterRequest on 0x10, anonymousFt has no identifier and sporadicWithId sits on 0x3C.
             var net = new TestNetwork();
             net.CANCluster("can");
             net.CANChannel("canA", "can");
@@ -414,15 +456,40 @@
             net.Gateway.ConnectSporadicFrameAndUnconditionalFrame("sporadic", "unsent");
             net.StandardIPDU("pdu", 64);
             Protection(net, "outside", "group", "pdu");
+            Controllers(net, "lin", 0, 1);
+            LINTriggering(net, "above", "lin", 64);
+            UnconditionalFrame(net, "masterElsewhere", EPDUType.MasterRequest);
+            LINTriggering(net, "masterElsewhereFt", "lin", 0x10, "masterElsewhere");
+            UnconditionalFrame(net, "anonymous");
+            LINTriggering(net, "anonymousFt", "lin", null, "anonymous");
+            net.Gateway.CreateSporadicFrame("sporadicWithId", new SporadicFrameParams());
+            LINTriggering(net, "sporadicWithIdFt", "lin", 0x3C, "sporadicWithId");
 
             // With MessageAndContinue the failures are reported but ExecuteChecks still returns
             // true; enabling the same check again with MessageAndAbort makes it return false.
             net.Checker.EnableCheck(check, ECheckFailureBehavior.MessageAndContinue);
             Assert.True(net.Checker.ExecuteChecks());
             Assert.NotEmpty(net.Failures);
+            Assert.All(net.Failures, f => Assert.Equal(check, f.FailedCheck));
 
             net.Checker.EnableCheck(check, ECheckFailureBehavior.MessageAndAbort);
             Assert.False(net.Checker.ExecuteChecks());
+            Assert.NotEmpty(net.Failures);
+            Assert.All(net.Failures, f => Assert.Equal(check, f.FailedCheck));
+        }
+
+        [Theory]
+        [MemberData(nameof(Checks))]
+        public void ExecuteChecksSucceedsUnderMessageAndAbortWithoutFailures(ECheck check)
+        {
+            // The valid network draws no failure, so even MessageAndAbort lets ExecuteChecks
+            // return true.
+            var net = new TestNetwork();
+            ValidNetwork(net);
+            net.Checker.EnableCheck(check, ECheckFailureBehavior.MessageAndAbort);
+
+            Assert.True(net.Checker.ExecuteChecks());
+            Assert.Empty(net.Failures);
         }
     }
 }
